When one of the waits in the share test runs out, its text says too little. The same words cover a board that never starts and one that stalls after a match, and "no unlock-skill dialog" does not tell an unfinished level from one that ended on the other dialog. When the board offers too few matching swaps, the player helper fails with only the library's words about an empty sequence. Failure text should state the wait's length, the matches played and the result dialog that is up. A missing swap should still raise the same exception type, but show the board. What passes today must keep passing.

The test plays a level through a chain of waits, each an Assert.True around Engine.FramesUntil with a fixed sentence. Two of them share one sentence, "the board never waited for a move", though the first waits 600 frames before any match and the other waits 900 frames after each one. Whoever reads that sentence in a failed run has to go to the line number to learn which wait it was, and even then does not learn how far the play had got.

The wait for the unlock dialog is worse, because it sits after a loop with two ways out. The loop ends when fifteen matches have been played or when Result() finds either dialog. If fifteen matches do not win the level, the text is "no unlock-skill dialog". If the level is won on the fourth match but the level-completed dialog comes up instead, the text is also "no unlock-skill dialog". The first points at the board and its seed, the second at the unlocking of the skill, and nothing in the words separates them.

The facts that separate them are already at hand: the frame limit, the number of matches and the dialog that Result() returns. I want one small wait helper that takes the condition, the limit, the existing sentence and the match count, and builds the full text from them. The alternative is a longer message in each of the four calls, but then the same tail is written four times and will drift. The conditions and limits go through as they are, so each wait is as strict as before. With the new text, fifteen fruitless matches read "no unlock-skill dialog within 300 frames; matches played: 15; result dialog up: none", while the other case names dialog_level_completed(Clone) and 4.

The count has to outlive the loop, so the loop variable moves out in front of it and gets a name that says what it counts. Inside the loop the wait comes after a match has been played but before the increment, so it has to pass one more than the variable holds; otherwise a stall after the very first match would claim that none was played. After the loop the variable is already right, since the increment runs before the condition is checked again. The last wait, for the share button on the level-completed dialog, gains from the same tail: it shows whether the skill dialog never closed, no dialog followed, or the right dialog came without its button.

PlayAMatch has its own silent spot. It takes swaps.Skip(skip).First(), so with one matching swap on the board and a skip of 2 it throws an InvalidOperationException saying that the sequence contains no elements. That says nothing about the board, the count or the skip. Under the new lines the same input says "the board has 1 swaps that line up three, 2 to be passed over:" and then lists the board row by row. The shop tests call this helper with a skip of their own, so they can meet this case too and get the better text for free.

I keep InvalidOperationException rather than turning this into an assertion, so only the message differs for a caller. A missing swap can be told from a found one by the third tuple element, because every real swap carries "right" or "down" there and the default tuple carries null. Testing the coordinates would be wrong, since (0, 0) is a perfectly good swap. The count is taken only on the failing path, so a normal move does not run the query a second time.

For the board text I reuse Colour with None for both swapped cells, which is how the query itself asks what stands in a cell. A cell for which it gives -1 shows as a dash, the rest as their GEM_TYPE names padded into columns. The step named "down" raises y, so rows printed in order of y read from top to bottom. The drawing could also go into the wait messages, but a wait can run out while gems are still falling, or before there is a board at all, and reading cells then could throw and hide the real failure. After the swap query has found nothing, by contrast, every cell has just been read the same way.

No new case is needed, as the changed behaviour lies only in failure text. What should be checked is that the texts are right on a deliberately short limit and a deliberately large skip, and that the shop tests still pick the same swaps. They should, because FirstOrDefault returns the same element as First whenever there is one, and the ordering is left alone.

@@ -8,6 +8,15 @@
 {
     static GameObject Result() { return Engine.Find("dialog_skill(Clone)") ?? Engine.Find("dialog_level_completed(Clone)"); }
 
+    // Waits up to FRAMES frames for DONE. A wait that runs out fails with what is MISSING,
+    // how many matches had been played and which result dialog is up.
+    static void WaitFor(Func<bool> done, int frames, string missing, int matches)
+    {
+        bool came = Engine.FramesUntil(done, frames);
+        string up = Result()?.name ?? "none";
+        Assert.True(came, $"{missing} within {frames} frames; matches played: {matches}; result dialog up: {up}");
+    }
+
     [Fact]
     public void ALevelWonIsSharedToFacebookFromItsResultDialogs()
     {
@@ -16,14 +25,15 @@
         UnityEngine.Random.InitState(1);   // the board's refills, not what the boot drew, decide whether the green matches below win
         GameScene.Tap("chip_01/chip_0star");
         GameScene.Tap("btn1_play");
-        Assert.True(Engine.FramesUntil(GameScene.Idle, 600), "the board never waited for a move");
+        int matches = 0;
+        WaitFor(GameScene.Idle, 600, "the board never waited for a move", matches);
         // level 1: six yellow and six green gems; its skill is unlocked when won
-        for (int i = 0; i < 15 && Result() == null; i++)
+        for (; matches < 15 && Result() == null; matches++)
         {
             Matches.PlayAMatch(g => g == GEM_TYPE.GREEN);
-            Assert.True(Engine.FramesUntil(() => GameScene.Idle() || Result() != null, 900), "the board never waited for a move");
+            WaitFor(() => GameScene.Idle() || Result() != null, 900, "the board never waited for a move", matches + 1);
         }
-        Assert.True(Engine.FramesUntil(() => Engine.Find("dialog_skill(Clone)") != null, 300), "no unlock-skill dialog");
+        WaitFor(() => Engine.Find("dialog_skill(Clone)") != null, 300, "no unlock-skill dialog", matches);
         Engine.Frames(5);
         Assert.Equal("Rock Missile", GameScene.Text("dialog_skill(Clone)/skill_0/txt_skill_title"));
 
@@ -38,7 +48,7 @@
 
         // the level-completed dialog after it offers the share as well
         GameScene.Tap("dialog_skill(Clone)/btn1_close");
-        Assert.True(Engine.FramesUntil(() => Engine.Find("dialog_level_completed(Clone)/btn1_share") != null, 30), "no share on the level-completed dialog");
+        WaitFor(() => Engine.Find("dialog_level_completed(Clone)/btn1_share") != null, 30, "no share on the level-completed dialog", matches);
         Assert.Empty(Engine.Exceptions);
     }
 }
@@ -66,7 +76,21 @@
         return colour >= 0 && (run(1, 0) + run(-1, 0) >= 2 || run(0, 1) + run(0, -1) >= 2);
     }
 
+    // The board as text, a line per row from the top: the colour of each free colour gem, "-" for any other cell.
+    static string Board()
+    {
+        string cell(int x, int y)
+        {
+            int colour = Colour((x, y), None, None);
+            return (colour < 0 ? "-" : ((GEM_TYPE)colour).ToString()).PadRight(7);
+        }
+        var rows = from y in Enumerable.Range(0, 8)
+                   select string.Join(" ", Enumerable.Range(0, 8).Select(x => cell(x, y)));
+        return string.Join("\n", rows);
+    }
+
     // A swap that lines up three, of a wanted colour where the board has one (past the first SKIP such swaps).
+    // Without such a swap it throws, showing the board.
     public static void PlayAMatch(Func<GEM_TYPE, bool> wanted, int skip = 0)
     {
         var swaps = from x in Enumerable.Range(0, 8) from y in Enumerable.Range(0, 8) from step in new[] { (1, 0, "right"), (0, 1, "down") }
@@ -74,7 +98,10 @@
                     where Colour(a, None, None) >= 0 && Colour(b, None, None) >= 0 && (Lines(a, a, b) || Lines(b, a, b))
                     orderby wanted((GEM_TYPE)Colour(a, None, None)) || wanted((GEM_TYPE)Colour(b, None, None)) descending
                     select (x, y, step.Item3);
-        var swap = swaps.Skip(skip).First();
+        var swap = swaps.Skip(skip).FirstOrDefault();
+        if (swap.Item3 == null)
+            throw new InvalidOperationException(
+                $"the board has {swaps.Count()} swaps that line up three, {skip} to be passed over:\n{Board()}");
         MainScene.Swap(swap.x, swap.y, swap.Item3);
     }
 }
